The example form can only be loaded with register values through its two command-line arguments, so trying out another data-select or polarity setting means closing and restarting the program. The registers built from the pictures also appear only in the title bar and on standard output, so they cannot be edited or copied back. The form should let me type both registers as hex, load them into the pictures while it is running, and show the current values in those same fields. It should also refuse input that is not hex instead of failing.

Today the constructor takes DataSelect and Polarity, builds four Bubble controls and four PolarityOutputControl controls, and calls SetFromRegister on each of them once with those values. After that the only way to change anything is to click pictures. ShowRegisters rebuilds both registers by OR-ing every control's ControlValue and writes the result as "GLS=0x.. POL=0x.." into the form's Text and to the console. Main is the only place that turns text into register values, and it does so with int.Parse on the arguments. So checking how a particular register value maps onto the pictures means a restart with new arguments, and nothing on the form can be edited.

The library already has what a load needs. SetFromRegister is the call the constructor makes for exactly this purpose, so loading at run time is a second round of the same calls followed by ShowRegisters. I add two text boxes, one for GLS and one for POL, with a caption beside each, and a Load button. The button's handler parses both boxes as hex and calls SetFromRegister on all eight controls. It then calls ShowRegisters, so the title, the console and the boxes all show what the controls really hold after the load.

I want the boxes to show the current registers as well, so ShowRegisters also writes DataSelect and Polarity into them with the "X2" format, the same as the title. A click on a picture already runs ShowRegisters through the handler hooked in the constructor, so the boxes follow the pictures without any further wiring. The cost is that a click on a picture overwrites text that was typed but not yet loaded. I accept that, because the boxes are meant to mirror the controls.

Where the new controls are created matters. The constructor hooks ShowRegisters onto the Click of every control in Controls, and it does this after the pictures exist so that each control handles its own click first. If the boxes and the button existed before that loop, they would be hooked too, and clicking the button would run ShowRegisters a second time after LoadRegisters. I therefore create them after the loop and before the first ShowRegisters call, because ShowRegisters now writes to the boxes. I considered filtering the loop with "is PictureBox", but moving the creation keeps the existing loop and its comment true as they stand.

Parsing uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. The Globalization namespace is already imported. HexNumber allows surrounding white space but no "0x" prefix, and the title uses the prefix, so the warning gives a bare example such as "3C". An empty box fails the parse, and so does "G1". Either case shows a warning and changes no control, because nothing is set until both values have parsed. Loading one register while the other is rejected would leave the form in a state the user never asked for. The condition joins the two calls with ||. When it is false, both calls have run, so both out variables are definitely assigned for the compiler.

Each box gets a MaxLength of 2. The title already formats both registers as two hex digits, and the controls are placed by bit positions that probably fit in a byte (Bubble is constructed with 2 * i for i up to 3). Two typed digits therefore cover every value the pictures can show. MaxLength limits typing only, so the values ShowRegisters writes are never cut off. Main keeps its int.Parse and its default of 0 for a missing argument, so starting from the command line behaves as it did, including its failure on bad text. Only the new fields are forgiving.

The layout grows to fit. The picture rows sit at y 10 and 60 with a height of 40, so they end at 100. ClientSize grows from 250 by 110 to 250 by 145, and the new row sits at y 110. The GLS caption and box take x 10 to 80, the POL pair takes 90 to 160, and the button takes 170 to 240. The button becomes the form's AcceptButton, so Enter in either box loads. A small helper adds a caption and a box at a given left edge, in the same way AddPicture adds a picture. I name its text parameter Title so that it does not hide the form's Text property.

Take an example. Started without arguments, the title reads "GLS=0x00 POL=0x00", and the only way to reach data-select 0x3C is to click pictures or restart with "3C 05". With the new form, the boxes first show "00" and "00". Typing 3C and 05 and pressing Enter sets every control from 0x3C and 0x05 and rebuilds the registers. If each selector keeps its two-bit field, the title and both boxes then read 3C and 05. Typing "Z" in the GLS box instead shows the warning, and the title, the boxes and the pictures stay where they were.

A test should check four things. Loading a value and reading ShowRegisters back gives the same value for all eight controls. A rejected box leaves both registers untouched. Clicking the Load button triggers exactly one rebuild. Clicking a picture updates the boxes.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A caller of the library: the four input selectors of a gate's data-select register and the
     /// four output polarities of a polarity register. Plain coloured pictures stand in for the art:
-    /// grey for off, green for the line, red for the bubble.
+    /// grey for off, green for the line, red for the bubble. Both registers can be typed in hex
+    /// and loaded into the controls while the form runs.
     /// </summary>
     public class ExampleForm : Form
     {
         private readonly Bubble[] Inputs = new Bubble[4];
         private readonly PolarityOutputControl[] Polarities = new PolarityOutputControl[4];
+        private readonly TextBox DataSelectBox = new TextBox();
+        private readonly TextBox PolarityBox = new TextBox();
 
         /// <summary>
         /// Builds the controls, loads them from the two registers and shows the registers.
@@ -22,7 +25,7 @@
         /// <param name="Polarity">The starting value of the polarity register</param>
         public ExampleForm(int DataSelect, int Polarity)
         {
-            ClientSize = new Size(250, 110);
+            ClientSize = new Size(250, 145);
             for (int i = 0; i < 4; i++)
             {
                 Inputs[i] = new Bubble(AddPicture(Color.Red, i, 0), AddPicture(Color.Green, i, 0),
@@ -35,6 +38,15 @@
             // Hooked after the controls, so that a click is handled by its control first.
             foreach (Control Picture in Controls)
                 Picture.Click += new EventHandler(ShowRegisters);
+            // Added after the hooking, so that clicking a box or the button is no click on a control.
+            AddRegisterBox("GLS", DataSelectBox, 10);
+            AddRegisterBox("POL", PolarityBox, 90);
+            Button Load = new Button();
+            Load.Text = "Load";
+            Load.SetBounds(170, 110, 70, 25);
+            Load.Click += new EventHandler(LoadRegisters);
+            Controls.Add(Load);
+            AcceptButton = Load;
             ShowRegisters(this, EventArgs.Empty);
         } //ExampleForm
 
@@ -52,7 +64,22 @@
         } //AddPicture()
 
         /// <summary>
-        /// Rebuilds both registers from the controls and writes them to the title and standard output.
+        /// Adds a captioned two-digit hex box for one register below the pictures.
+        /// </summary>
+        private void AddRegisterBox(string Title, TextBox Box, int Left)
+        {
+            Label Caption = new Label();
+            Caption.Text = Title;
+            Caption.SetBounds(Left, 114, 30, 20);
+            Controls.Add(Caption);
+            Box.MaxLength = 2;
+            Box.SetBounds(Left + 30, 112, 40, 20);
+            Controls.Add(Box);
+        } //AddRegisterBox()
+
+        /// <summary>
+        /// Rebuilds both registers from the controls and writes them to the title, the register
+        /// boxes and standard output.
         /// </summary>
         private void ShowRegisters(object sender, EventArgs e)
         {
@@ -64,7 +91,31 @@
             }
             Text = string.Format("GLS=0x{0:X2} POL=0x{1:X2}", DataSelect, Polarity);
             Console.WriteLine(Text);
+            DataSelectBox.Text = DataSelect.ToString("X2");
+            PolarityBox.Text = Polarity.ToString("X2");
         } //ShowRegisters()
+
+        /// <summary>
+        /// Loads the two typed hex registers into the controls and shows the result. Nothing is
+        /// changed unless both registers are valid hex.
+        /// </summary>
+        private void LoadRegisters(object sender, EventArgs e)
+        {
+            int DataSelect, Polarity;
+            if (!int.TryParse(DataSelectBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out DataSelect) ||
+                !int.TryParse(PolarityBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Polarity))
+            {
+                MessageBox.Show(this, "Both registers must be given as hex numbers, such as 3C.", "Load",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                Inputs[i].SetFromRegister(DataSelect);
+                Polarities[i].SetFromRegister(Polarity);
+            }
+            ShowRegisters(this, EventArgs.Empty);
+        } //LoadRegisters()
 
         /// <summary>
         /// Starts the form. The optional hex arguments are the starting data-select and polarity
